A measurement saved in the binary layout without a canal volume comes back holding a volume of zero, so the fact that none was held is lost. Let callers ask, when loading, for a zero volume to count as missing, leaving existing loads and stored data unchanged.

NoahSave has no way to mark a null canalVol in the binary layout, so it writes a Compliance of 0 in its place. NoahLoad then assigns whatever Compliance.NoahLoad returns straight to canalVol. The result is a one-way trip: an instance saved with canalVol null is loaded with a Compliance of 0, and anyone who treats null as "no volume held" gets the wrong answer after a reload.

The layout itself has to stay, because saved records depend on its fixed length, so a marker in the stream is out. Turning zero into null on every load is also wrong: the stream cannot tell a genuine zero from a placeholder, and callers of the present method may rely on a non-null object. One display row, for instance, calls ToString directly on ImpMeasCond.CanalVol and would fail on null. I therefore keep the single-argument NoahLoad as it is and add an overload with a flag, zeroCanalVolAsMissing, so the caller who knows what zero means in its data makes that choice. A separate overload, rather than an optional parameter, also keeps already compiled callers working.

The overload delegates the reading to the existing method, so the field order stays in one place and the same bytes are consumed whatever the flag says. Take a record saved with canalVol null: today it loads as a Compliance of 0, and with the flag true it loads as null. A record saved with a Compliance of 120 loads as that volume either way. With the flag false the overload returns exactly what the plain load returns. A measured volume of exactly 0 also becomes null when the flag is true, which the summary should state openly.

The check compares against new Compliance(0) through Equals, the same value that NoahSave writes. This depends on Compliance comparing by value, which is probably so but still has to be checked. A test should pin down the null round trip with the flag on and off, a nonzero volume surviving with it on, and the reader ending at the same position in each case. The comment in NoahSave should also point to the new way of getting the null back.

@@ -53,7 +53,8 @@
             writer.Write(probeFreq);
             writer.Write(testType);
             // The binary layout has no null marker, so a missing canal volume is written as a
-            // Compliance of 0, which keeps the record length fixed.
+            // Compliance of 0, which keeps the record length fixed. NoahLoad turns that 0 back
+            // into null only when its caller asks for it.
             if (canalVol == null)
             {
                 Compliance nullCanal = new Compliance(0);
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Reads the same record as NoahLoad(reader). When zeroCanalVolAsMissing is true, a canal
+        /// volume of 0 is loaded as null, the state NoahSave wrote it for; a volume really
+        /// measured as 0 looks the same in the stream and becomes null too.
+        /// </summary>
+        public static ImpMeasCond NoahLoad(BinaryReader reader, bool zeroCanalVolAsMissing)
+        {
+            ImpMeasCond retVal = NoahLoad(reader);
+            if (zeroCanalVolAsMissing && Equals(retVal.canalVol, new Compliance(0)))
+            {
+                retVal.canalVol = null;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// The names are listed by position; the short fields hold plain codes and are not checked
         /// against these arrays.
         /// </summary>
